Joined names that share one surname come out incomplete. "John and Jane Smith" gives John with no last name and Jane Smith. "Mr and Mrs Smith" gives a Mr entry with no name at all. Callers such as a mailing-list import then have to patch the results themselves.

Splitting should be able to treat the surname as shared, so every joined name that has none gets it, in both name orders. Today's results must stay the default, since some callers rely on them. Sharing should be something a caller asks for.

SplitFullName cuts the text into tokens on spaces, tabs and commas. It treats "and" and "&" as separators and hands each group of words to ParseName. ParseName only ever sees its own group. It strips known prefixes from the front and known suffixes from the back. What remains is then assigned. A lone word becomes a first name if there is no prefix and the word is in firstNames. Otherwise it becomes a last name. With more than one word, the last word (or the first, when lastNameFirst is set) becomes the last name and the rest become first and middle names.

Because each group is parsed in isolation, the usual English way of writing a couple loses information. Take "john and jane smith" with lastNameFirst false. The groups are [john] and [jane, smith]. The first group is a single word. Assuming john is in the first name list, the first result is FirstName John with no last name. The second is FirstName Jane and LastName Smith. "mr and mrs smith" is worse. The group [mr] is consumed entirely by the prefix loop, so the first result has a prefix and nothing else. The group [mrs smith] ends up with LastName Smith, since a lone word after a prefix is taken as a last name.

The fix belongs after all the groups are parsed, not inside ParseName. Only the whole list knows which entry holds the shared surname. I will run a pass over the results once the loop in SplitFullName has finished. The entry that carries the shared surname is the last one when the text gives the last name last. That matches how "John and Jane Smith" is written. When lastNameFirst is set it is the first one, as in "Smith John and Jane". I will call that entry the source. If the source has no last name, or there is only one entry, there is nothing to share and the list is left alone.

I considered making this the new behaviour of the existing two-argument SplitFullName. That would change what current callers get. The demo form passes user text straight through with false. Gender also calls the two-argument form and reads only names[0]'s prefix and first name. Tests pin single-name output through the same call. Quietly rewriting results for every caller is more than the task asks for. So the two-argument method becomes a thin wrapper that passes false for sharing, and a three-argument overload takes a shareLastName flag. The old signature keeps its exact results, and Gender is untouched.

A lone word without a prefix needs extra care. ParseName makes it a last name only because the first name list does not contain it. For "zorblax and jane smith" the first group becomes LastName Zorblax, with an empty first name. Plain sharing would then skip it, because it already has a last name. Beside a source that has a real first name, though, such a word is almost certainly a given name. The "X and Jane Smith" pattern says so. So when sharing, an entry with no prefix, no first name and no middle names, whose only word landed in LastName, has that word moved to FirstName before the shared surname is applied.

That move has to be guarded. I only do it when the source itself has a first name. For "smith and jones" both groups are lone words that are probably not first names, so both are last names and the source has no first name. Nothing moves and nothing is shared, which is right for two families. Entries with a prefix are excluded too. "Mr Brown and Mrs Smith" keeps Brown as a last name, because a word after a prefix is deliberately a last name in ParseName. Since Brown's LastName is not empty, it also receives nothing.

With that, "zorblax and jane smith" and sharing on gives FirstName Zorblax, LastName Smith, and Jane Smith unchanged. "mr and mrs smith" gives the Mr entry LastName Smith and leaves the Mrs entry as it was. The first example gives John Smith and Jane Smith. Under the old call all three stay exactly as they are today.

With lastNameFirst set, "smith john and jane" parses to [smith, john] with LastName Smith and FirstName John, and [jane] with FirstName Jane. The source is index 0, so Jane gets Smith. The source entry itself is skipped by index. That means a source with a lone-word last name is never turned into a first name by the move above.

I do not know for certain whether SplitName is a class or a struct. ParseName builds it with new and sets properties on a local, which works either way. To be safe, the pass reads each entry into a local, changes it, and writes it back by index. That is correct for both, and I compare positions rather than references. I also test names with string.IsNullOrEmpty. ParseName never assigns FirstName or LastName on some paths, so their defaults could be null or empty. Prefix is always set by string.Join in ParseName, so checking its Length is safe. MiddleNames and Suffixes are lists ParseName already calls AddRange and Insert on, so they exist.

Some cases stay out of reach on purpose. "john paul and jane smith" still gives the first entry LastName Paul. That entry has its own last name by the existing rule, and guessing that two words are both given names would break "John Brown and Jane Smith", which really is two surnames. Suffixes stay with the entry they were written on. "Brown Jr and Jane Smith" keeps Jr on the first entry, which becomes Brown Smith Jr after the move. The shared surname is copied, never the first name. So "Mr and Mrs John Smith" gives the Mr entry just Smith, not John Smith. That is a reading some would argue with, and the task does not ask for it.

The comment in ParseName about lone words remains true of ParseName itself, since the move happens only in the later pass and only when sharing is asked for. The summary on the two-argument SplitFullName also still describes what it returns. The new overload gets its own summary and parameter description, and the helper documents which entry is the source.

Tests should pin several things. "john and jane smith" with sharing gives two entries, both with last name Smith. "mr and mrs smith" gives the Mr entry the last name Smith. "smith john and jane" with lastNameFirst and sharing gives Jane the last name Smith. "smith and jones" with sharing comes back unchanged. "mr brown and mrs smith" keeps Brown. A single name with sharing equals the same name without it. One more test should show that the two-argument call still leaves John without a last name, so the default stays guarded.

@@ -144,6 +144,20 @@
         /// <returns>The names found</returns>
         public List<SplitName> SplitFullName(string text, bool lastNameFirst)
         {
+            return this.SplitFullName(text, lastNameFirst, false);
+        }
+
+        /// <summary>
+        /// Splits text into full names as the other overload does, and can let the joined names
+        /// share one last name, so that "John and Jane Smith" gives John Smith and Jane Smith and
+        /// "Mr and Mrs Smith" gives Mr Smith and Mrs Smith.
+        /// </summary>
+        /// <param name="text">One or more full names</param>
+        /// <param name="lastNameFirst">The text gives the last name first</param>
+        /// <param name="shareLastName">Names without a last name take the one the names share</param>
+        /// <returns>The names found</returns>
+        public List<SplitName> SplitFullName(string text, bool lastNameFirst, bool shareLastName)
+        {
             var result = new List<SplitName>();
             var words = new List<string>();
             var tokens = (text ?? string.Empty).Replace("&", " & ").Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -161,6 +175,11 @@
                     result.Add(this.ParseName(words, lastNameFirst));
                     words = new List<string>();
                 }
+            }
+
+            if (shareLastName)
+            {
+                ShareLastName(result, lastNameFirst);
             }
 
             return result;
@@ -214,5 +233,52 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Gives the last name that joined names share to those that have none. The shared name
+        /// is the last name's when the text gives the last name last, else the first name's.
+        /// </summary>
+        /// <param name="names">The names split from one text</param>
+        /// <param name="lastNameFirst">The text gives the last name first</param>
+        private static void ShareLastName(List<SplitName> names, bool lastNameFirst)
+        {
+            if (names.Count < 2)
+            {
+                return;
+            }
+
+            var source = lastNameFirst ? 0 : names.Count - 1;
+            var shared = names[source];
+            if (string.IsNullOrEmpty(shared.LastName))
+            {
+                return;
+            }
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (i == source)
+                {
+                    continue;
+                }
+
+                var name = names[i];
+
+                // A lone word with no prefix was taken for a last name only because the first
+                // name list lacks it; beside a shared full name it is a first name.
+                if (string.IsNullOrEmpty(name.FirstName) && name.Prefix.Length == 0 && name.MiddleNames.Count == 0
+                    && !string.IsNullOrEmpty(name.LastName) && !string.IsNullOrEmpty(shared.FirstName))
+                {
+                    name.FirstName = name.LastName;
+                    name.LastName = string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(name.LastName))
+                {
+                    name.LastName = shared.LastName;
+                }
+
+                names[i] = name;
+            }
+        }
     }
 }
